When the timestamp given to the scalar echo input has no kind (DateTimeKind.Unspecified), it is always read as the local time of the machine that builds the request. A value that is really UTC, but lost its kind on the way through a database or a parser, therefore goes out shifted by that machine's offset, and two machines can send different instants for the same input. Callers should be able to state, on the input itself, that such a timestamp is already UTC. Without that choice everything must be sent as it is today, and existing callers must keep compiling.

ToServiceRequest fills the message's timestamp with Timestamp.FromDateTime(FieldTimestamp.ToUniversalTime()). FromDateTime only accepts a DateTime of Utc kind, so some conversion has to come first, and ToUniversalTime is the obvious one. For Utc values it does nothing, and for Local values it applies the machine's offset, which is right in both cases. For Unspecified values it has no information, so it assumes local time. The comment above the method already states this, with 12:00 on a UTC-5 machine going out as 17:00 UTC.

The assumption is reasonable for a time someone typed in, and wrong for a UTC time whose kind was dropped. Many database readers and plain DateTime constructors produce Unspecified values, so the second case is easy to reach. Nothing fails when it happens: the request is valid, only the instant is off by the offset. On a machine set to UTC the mistake does not show at all, which makes it likely to pass on a server and surface on a developer's laptop.

A caller can already work around this by calling DateTime.SpecifyKind before filling the input, but they have to know that they need to, and to repeat it wherever an input is built. I want the input to carry that statement, next to the timestamp it concerns. A boolean named UnspecifiedTimestampIsUtc is enough. A DateTimeKind option would say the same with three values, one of which, Unspecified, would have no useful meaning as an answer. A TimeZoneInfo would be more general, but it brings in times that do not exist in a zone and the exceptions that go with them, for a need the code does not show.

I also considered a parameter on ToServiceRequest. EchoScalarTypesClient holds an EchoScalarTypesClientInput and calls Input.ToServiceRequest() with no arguments, so a parameter there would be out of reach for anyone going through that client. A property on the input travels with the data and needs no change in the client.

The property is init-only like its neighbours, and false has to mean the present behaviour. That matters because this is a struct: a default instance, or one built with an object initializer that leaves the flag out, gets false without any constructor code running. The constructor takes the flag as a last, optional parameter, also false, so calls with the present fifteen arguments compile unchanged and mean the same. The constructor's signature does change, so an assembly compiled against the present one has to be rebuilt; that seems acceptable for a library whose callers are probably built along with it, but it is worth knowing.

The conversion moves into a small private method, TimestampAsUtc. It relabels the value with DateTime.SpecifyKind only when the flag is set and the kind is Unspecified, and otherwise falls through to the same ToUniversalTime call as now. Checking the kind is essential. SpecifyKind does not convert anything, so applying it to a Local value would stamp local clock digits as UTC and introduce the very error the flag is meant to prevent.

Take 2024-03-01 12:00 with Unspecified kind on a machine at UTC-5. The present line sends 17:00 UTC, and the new code sends 17:00 UTC as well while the flag is false. With the flag true it sends 12:00 UTC, and does so on any machine. Now take the same clock time with Local kind: it is sent as 17:00 UTC today, and still as 17:00 UTC with the flag either way, because the kind already answers the question. A Utc value of 12:00 stays 12:00 in every case.

The default DateTime is a useful edge case, since a default input carries one and its kind is Unspecified. At UTC-5 the present conversion turns 0001-01-01 00:00 into 05:00 of that day, while on machines ahead of UTC the result is clamped to the minimum value. With the flag set it is 0001-01-01 00:00 UTC everywhere, which is still within what Timestamp accepts. Clock times that fall in a daylight saving change also stop being a problem under the flag, because no zone rules are consulted.

The flag is not part of the message. I keep the Field prefix off its name, and say in its comment that it is not sent, so that nobody looks for a matching protobuf field. The comments on the constructor and on ToServiceRequest need to mention it too, since the latter describes the local reading as if it were the only one.

Tests should pin the three kinds against both flag values. With the flag set, an Unspecified 12:00 must come out as exactly 12:00 UTC, and Local and Utc inputs must equal their ToUniversalTime result. With it unset, an Unspecified input must equal its ToUniversalTime result. The Unspecified cases only tell the two readings apart on a machine whose offset is not zero, so the test run should set a zone such as UTC-5. One more case should build the input with fifteen arguments and check that the flag is false.

@@ -29,8 +29,20 @@
     public string FieldFileurl { get; init; }
 
     /// <summary>
+    /// Says how a FieldTimestamp of Unspecified kind is read when the request is built: true takes
+    /// it as already being UTC, false takes it as local time of this machine. It has no effect on
+    /// a timestamp of Utc or Local kind, and it is not itself sent in the request.
+    /// </summary>
+    /// <remarks>
+    /// Set it for values that were UTC but lost their kind, for example when read from a database
+    /// column or parsed from text without an offset.
+    /// </remarks>
+    public bool UnspecifiedTimestampIsUtc { get; init; }
+
+    /// <summary>
     /// Copies each argument into the property of the same position; strings may be null here and
-    /// are only defaulted when the request is built.
+    /// are only defaulted when the request is built. The last argument may be left out, and an
+    /// Unspecified timestamp is then read as local time.
     /// </summary>
     public EchoScalarTypesClientInput(
         string fieldString,
@@ -47,7 +59,8 @@
         bool fieldBool,
         float fieldFloat,
         double fieldDouble,
-        string fieldFileurl)
+        string fieldFileurl,
+        bool unspecifiedTimestampIsUtc = false)
     {
         FieldString = fieldString;
         FieldId = fieldId;
@@ -64,14 +77,19 @@
         FieldFloat = fieldFloat;
         FieldDouble = fieldDouble;
         FieldFileurl = fieldFileurl;
+        UnspecifiedTimestampIsUtc = unspecifiedTimestampIsUtc;
     }
 
     /// <summary>
     /// Null strings become empty strings because protobuf string fields reject null, and the Guid
     /// is sent as its string form. The timestamp is converted to UTC first, as
-    /// Timestamp.FromDateTime requires. ToUniversalTime treats a DateTime of Unspecified kind as
-    /// local, so 12:00 Unspecified on a UTC-5 machine is sent as 17:00 UTC.
+    /// Timestamp.FromDateTime requires.
     /// </summary>
+    /// <remarks>
+    /// A timestamp of Unspecified kind is read as UnspecifiedTimestampIsUtc says. While that is
+    /// false it counts as local, so 12:00 Unspecified on a UTC-5 machine is sent as 17:00 UTC.
+    /// While it is true the same value is sent as 12:00 UTC, whatever the zone of the machine.
+    /// </remarks>
     public Actions.Requests.Services ToServiceRequest()
     {
         // Integer, bool and floating values are copied as they are; the signed and fixed variants
@@ -84,7 +102,7 @@
                 {
                     FieldString = FieldString ?? string.Empty,
                     FieldId = FieldId.ToString(),
-                    FieldTimestamp = Timestamp.FromDateTime(FieldTimestamp.ToUniversalTime()),
+                    FieldTimestamp = Timestamp.FromDateTime(TimestampAsUtc()),
                     FieldInt32 = FieldInt32,
                     FieldSignedint32 = FieldSignedint32,
                     FieldUnsignedint32 = FieldUnsignedint32,
@@ -101,4 +119,20 @@
             }
         };
     }
+
+    /// <summary>
+    /// Gives FieldTimestamp as a DateTime of Utc kind, the only kind Timestamp.FromDateTime takes.
+    /// </summary>
+    private DateTime TimestampAsUtc()
+    {
+        // SpecifyKind changes the label and not the clock time, so it is only right for a value
+        // whose kind is missing; a Local value still has to be converted below.
+        if (UnspecifiedTimestampIsUtc && FieldTimestamp.Kind == DateTimeKind.Unspecified)
+        {
+            return DateTime.SpecifyKind(FieldTimestamp, DateTimeKind.Utc);
+        }
+
+        // Leaves Utc values alone and treats both Local and Unspecified ones as local time.
+        return FieldTimestamp.ToUniversalTime();
+    }
 };
